The long transfer tests exercise only the smallest case. The transfer finished under the snapshot lock sends one block of two points, the transfer aborted during a dispose sends nothing, and the repeated gets read back just two values. An abort is never tried against a snapshot, and nothing uses data again after an abort. Please cover transfers made of several blocks, aborts as well as finishes beside a snapshot, a fresh transfer after an aborted one, and a long get over really long data. The existing cases must keep running, and a deadlock must still fail rather than hang.

The tests that build a `Data` object directly exist to show that a long transfer can end safely while something else touches the same object. The finish test opens a transfer, sends `TestData.Bundle(1, 2)` once, finishes on a separate task while the test thread holds `DM.SnapshotLock`, and expects a snapshot to come back within five seconds. The dispose test opens a transfer, sends nothing at all, and expects an abort to get through while a dispose is pending.

What both leave out is the thing that makes a transfer long. `ContinueLongDataTransfer` is there to be called repeatedly, yet no test calls it more than once on an object. If a second block replaced the first instead of following it, the finish test would still count two items and pass. The count it asserts cannot tell joining from overwriting, because there is only ever one block to count.

The gets have the same weakness from the other side. The repeated get test checks that each finished result holds 7 and 8 and reports 100 percent. That is a good check against a late abort wiping a finished result, but two values probably fit in a single piece however the get divides its work. Losing, repeating or reordering pieces of a longer array would go unnoticed there.

The third gap is the abort. A transfer has two ways to end, and only the finish is tried beside a snapshot taken under the snapshot lock. An abort probably takes much the same locks as a finish, so a mistake in their order could sit in one and not in the other. Nothing looks at the state after an abort either. The only abort in these lines runs against a dispose, after which the object is of no further use.

I want the number of blocks to be something each test chooses. A small helper, `OpenTransfer`, starts the transfer with the same `StartLongDataTransfer(0, true)` call and sends as many blocks as asked, two points each, leaving the transfer open. For one block it sends 1 and 2, exactly what the finish test sends today. For three it sends 1 and 2, then 3 and 4, then 5 and 6. For zero the loop body never runs and the transfer is simply open, which is the dispose test's present situation.

With that, the finish test becomes a theory over one and three blocks and expects `2 * blocks` items. With one block the expected count is 2, the same figure as now. With three blocks it is 6, and an implementation that kept only the last block would report 2 and fail. The dispose test becomes a theory over zero and three blocks, so the present case stays and an abort with points already received joins it. Both keep their method names, so anything that selects them by name still finds them, though each now reports two cases.

The snapshot part is worth sharing rather than copying. Its shape matters: the test thread takes the lock, the end of the transfer starts on a task, a 200 ms pause lets it get under way, the snapshot starts, and the wait for the snapshot happens while the lock is still held. Only after the lock is released is the ending itself awaited. A second copy of that sequence for the abort could easily drift, for instance by waiting outside the lock, and then it would prove nothing. I move it into `EndTransferDuringSnapshot`, which takes the ending as an `Action`.

The alternative is a boolean on the existing finish test that picks finish or abort. I decide against it for two reasons. The method name says finish, so an abort case under it would mislead whoever reads a failure. The expectations also differ: after a finish I can count items, while after an abort I would rather not state a count that these lines do not establish. Two tests over one helper keep each name honest. The helper also takes a word for the ending, so the finish failure still reads "snapshot deadlocked with the finish" and the abort gets its own wording.

For the state after an abort I want a check that does not depend on how an abort cleans up. It may drop the points at once, or the next start may do so; I only care that the next transfer is right. So the test sends three blocks, aborts, then sends two blocks and finishes. The expected count is 4. If the aborted points survived into the new transfer, the count would be 10, so the two outcomes are far apart. This assumes that starting again with the same arguments begins afresh, which is the sensible contract but still has to be checked against `Data` itself.

That test also has to respect the rule that a deadlock fails instead of hanging. If the abort left a lock held, calling `StartLongDataTransfer` again on the test thread could block forever. I therefore run the abort on a task with a five second limit, as the dispose test already does, and run the whole second transfer on another task with the same limit. The second wait carries a message, so a stuck restart is told apart from a stuck abort.

The opening calls in the other tests stay on the test thread, as they are now. A new object has no competing user at that point, so a timed wait there would add noise without guarding anything. The concurrency starts only once the transfer is open.

For the get, the ramp in `Big` is already at hand with 200000 distinct values, and that suits the purpose well. Since every value equals its index, comparing the whole result with `Big` catches a dropped piece, a repeated piece and pieces in the wrong order, which a comparison of lengths would not. One get is enough; raising the size inside the repeated test would multiply 200000 points by thousands of results held in a list until the end. The new test uses the same 30 second wait and the same 100 percent check as the existing one.

The comments need care as well. The remark on `Big` explains its length only by the evaluation of expressions, and it now serves the long get too, so I extend it. The header should say that the directly built transfers send any number of blocks, zero included, and end either way. The note that timed waits turn a deadlock into a failed assertion remains true, and the new tests are written to keep it true.

What these tests should pin down, then, is that every block of a finished transfer is kept, that either ending leaves a snapshot free to complete, that an abort with points already sent does not wait for a dispose, that an aborted transfer leaves nothing in the next one, and that a long get returns every point in order. The cost is small: each extra snapshot case adds the 200 ms pause, and the extra dispose case adds one more. No new import is needed, since `Action`, `Task` and the theory attributes all come from namespaces already in use.

@@ -4,6 +4,7 @@
  * and a fresh dataset "run1", and Dispose removes both. Most tests go through the client proxy.
  * The lock tests instead build a Data object directly and drive StartLongDataTransfer,
  * ContinueLongDataTransfer, FinishLongDataTransfer or AbortLongDataTransfer from separate tasks.
+ * Those transfers send zero or more blocks of two points each and end in a finish or an abort.
  * Timed waits make a deadlock fail an assertion instead of hanging the run.
  */
 using System;
@@ -33,7 +34,7 @@
     readonly DatasetHandle _ds;
     /// <summary>
     /// A shared ramp 0..199999, long enough that evaluating an expression over it is still under
-    /// way while other calls run.
+    /// way while other calls run, and that a long get has many points to bring back.
     /// </summary>
     static readonly double[] Big = Enumerable.Range(0, 200000).Select(i => (double)i).ToArray();
 
@@ -47,6 +48,37 @@
     {
         Proxy.DeleteDataset(_ds);
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Opens a long transfer on the data and sends that many blocks of two points each: 1 and 2,
+    /// then 3 and 4, and so on. The transfer is left open for the test to finish or abort.
+    /// </summary>
+    static void OpenTransfer(Data d, int blocks)
+    {
+        d.StartLongDataTransfer(0, true);
+        for (int i = 0; i < blocks; i++)
+            d.ContinueLongDataTransfer(TestData.Bundle(2 * i + 1, 2 * i + 2));
+    }
+
+    /// <summary>
+    /// Ends an open transfer on another task while this thread holds the snapshot lock, and checks
+    /// that a snapshot still completes; <paramref name="ending"/> names the end in the failure.
+    /// </summary>
+    static void EndTransferDuringSnapshot(Data d, Action end, string ending)
+    {
+        Task endTask, snapshot;
+        // This thread holds the snapshot lock while the transfer ends, so the snapshot must
+        // complete within 5 s while the lock is still held.
+        lock (DM.SnapshotLock)
+        {
+            endTask = Task.Run(end);
+            // The 200 ms pause lets the end get under way before the snapshot starts.
+            Thread.Sleep(200);
+            snapshot = Task.Run(() => d.GetSnapshot());
+            Assert.True(snapshot.Wait(5000), $"snapshot deadlocked with the {ending}");
+        }
+        Assert.True(endTask.Wait(5000));
     }
 
     [Fact]
@@ -89,6 +121,18 @@
     }
 
     [Fact]
+    public void LongGetReturnsEveryPointInOrder()
+    {
+        DataHandle d = Proxy.CreateData(_ds, "y", TestData.Bundle(Big));
+        LargeDataBufferGet get = Proxy.GetLargeDataArray(d, true);
+        Assert.True(get.WaitUntilFinished(TimeSpan.FromSeconds(30)));
+        // Each value of the ramp is its own index, so a lost, repeated or misplaced piece shows.
+        Assert.Equal(Big, TestData.Values(get.Data));
+        Assert.Equal(100, get.PercentFinished);
+        get.Dispose();
+    }
+
+    [Fact]
     public void AppendsToDataAnExpressionReadsDoNotDeadlockWithItsEvaluation()
     {
         // x and y both hold the 200000-point ramp, so "v*2" is evaluated over a long array.
@@ -104,34 +148,35 @@
         Assert.Equal(200040, Proxy.GetVariableData(e, true).DependentData.GetData().NumElements);
     }
 
-    [Fact]
-    public void LongTransferFinishDoesNotDeadlockWithASnapshotTakenUnderTheSnapshotLock()
-    {
-        var d = new Data(0, null, "y");
-        d.StartLongDataTransfer(0, true);
-        d.ContinueLongDataTransfer(TestData.Bundle(1, 2));
-        Task finish, snapshot;
-        // This thread holds the snapshot lock while the finish runs, so the snapshot must complete
-        // within 5 s while the lock is still held.
-        lock (DM.SnapshotLock)
-        {
-            finish = Task.Run(() => d.FinishLongDataTransfer());
-            // The 200 ms pause lets the finish get under way before the snapshot starts.
-            Thread.Sleep(200);
-            snapshot = Task.Run(() => d.GetSnapshot());
-            Assert.True(snapshot.Wait(5000), "snapshot deadlocked with the finish");
-        }
-        Assert.True(finish.Wait(5000));
-        // Both items sent by ContinueLongDataTransfer are kept after the finish.
-        Assert.Equal(2, d.NumDataItems);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LongTransferFinishDoesNotDeadlockWithASnapshotTakenUnderTheSnapshotLock(int blocks)
+    {
+        var d = new Data(0, null, "y");
+        OpenTransfer(d, blocks);
+        EndTransferDuringSnapshot(d, () => d.FinishLongDataTransfer(), "finish");
+        // Both items of every block sent are kept after the finish.
+        Assert.Equal(2 * blocks, d.NumDataItems);
         d.Dispose();
     }
 
     [Fact]
-    public void DisposeDuringALongTransferLetsTheTransferBeAborted()
-    {
-        var d = new Data(0, null, "y");
-        d.StartLongDataTransfer(0, true);
+    public void LongTransferAbortDoesNotDeadlockWithASnapshotTakenUnderTheSnapshotLock()
+    {
+        var d = new Data(0, null, "y");
+        OpenTransfer(d, 3);
+        EndTransferDuringSnapshot(d, () => d.AbortLongDataTransfer(), "abort");
+        d.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void DisposeDuringALongTransferLetsTheTransferBeAborted(int blocks)
+    {
+        var d = new Data(0, null, "y");
+        OpenTransfer(d, blocks);
         Task dispose = Task.Run(() => d.Dispose());
         // The pause lets the dispose start while the transfer is still open, before the abort is
         // tried.
@@ -141,6 +186,20 @@
     }
 
     [Fact]
+    public void TransferAfterAnAbortedOneKeepsOnlyItsOwnPoints()
+    {
+        var d = new Data(0, null, "y");
+        OpenTransfer(d, 3);
+        Assert.True(Task.Run(() => d.AbortLongDataTransfer()).Wait(5000));
+        // A lock left held by the abort would block the next transfer, so that one is timed too.
+        Task next = Task.Run(() => { OpenTransfer(d, 2); d.FinishLongDataTransfer(); });
+        Assert.True(next.Wait(5000), "next transfer waited for the aborted one");
+        // Two blocks of two points; the six points of the aborted transfer are gone.
+        Assert.Equal(4, d.NumDataItems);
+        d.Dispose();
+    }
+
+    [Fact]
     public void ExpressionOverAnExpressionStillBeingEvaluatedIsEvaluated()
     {
         Proxy.CreateVariable(_ds, "v", Proxy.CreateData(_ds, "x", TestData.Bundle(0, 1)), Proxy.CreateData(_ds, "y", TestData.Bundle(1, 2)));
